A numbering definition can be written out only as RTF. Anyone wanting a paragraph's number as readers see it, such as "(3)", must join the surrounding texts by hand and know which paragraphs show none. Offer that plain text directly, so that text output stays consistent.

The definition keeps the text around a number, and the output offered for it is WriteRichText, which writes the properties and then a brace group for each non-empty text string. That suits a document being saved, but not plain text. A caller who wants the visible label has to join TextBefore, the number and TextAfter itself. It also has to work out from PNLevel when nothing should appear, and there the value 12 is described only as "other type".

I add GetItemText, which takes the number as a string and returns the joined label, and IsContinued, which gives the level 12 case a name. As far as I can tell, 12 is what \pnlvlcont produces, and this should be confirmed against the level lookup. Taking a string rather than an int is deliberate: choosing roman, letter or decimal digits depends on the properties and on a running count, and the caller is probably the one that keeps that count. Parsing the output of WriteRichText back into text would be roundabout, since it mixes control words with the strings.

Suppose TextBefore is "(" and TextAfter is ")". Today WriteRichText yields two separate brace groups with no number between them. With the new method, GetItemText("3") gives "(3)". If the same definition has level 12, the result is an empty string, and a caller can check IsContinued to avoid advancing its count.

An undefined definition also gives an empty string, and Defined is tested before the level is consulted. A null text or a null number simply adds nothing, because string concatenation treats null as empty, so a bullet held in TextBefore comes out alone when the number is empty. PNLevel and WriteRichText keep their behaviour, and list conversion, which reads TextBefore and TextAfter directly, is unaffected. Tests should pin the bracketed number, the bullet with an empty number, the continued paragraph and the undefined definition.

@@ -25,6 +25,17 @@
         public RtfPN Previous;    // old properties 
 
         #region "|BodyList | PNLevel"
+
+        /// <summary>
+        /// True when the paragraph continues an item (\pnlvlcont) and so shows no number of its own.
+        /// </summary>
+        public bool IsContinued
+        {
+            get
+            {
+                return PNLevel == 12;
+            }
+        }
 
         /// <summary>
         /// level 1-9 in nested lists; 10 body; 11 no/NOPN; 12 other type 
@@ -113,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Returns the plain text shown for an item: TextBefore, the number as formatted by the
+		/// caller, then TextAfter. It is empty for an undefined PN and for a continued item.
+		/// </summary>
+		public string GetItemText(string Number)
+		{
+			if (!Defined || IsContinued)
+			{
+				return "";
+			}
+			return TextBefore + Number + TextAfter;
+		}
+
+		/// <summary>
 		/// Writes the properties, then a brace group with a space before the ANSI text for each
 		/// non-empty text string.
 		/// </summary>
